The AI effect registry can only grow. When Init hits a name that is already taken, it stops and leaves the effects it has already registered behind, so a retry fails on those leftovers, and a bare false does not say which name clashed. Nor can game code withdraw an effect or swap in another under the same name. A failed Init should leave the registry exactly as it was, the refused name should be readable afterwards, and effects should be removable and replaceable by name, handing back the displaced one. Existing registration and lookup results must not change.

The registry has one way in and no way out. Register refuses a null or a name that is already present, and otherwise adds the effect to m_oMapAiEffect. GetAiEffect reads from it. None of this lets anything leave the map or be exchanged, so the first effect to claim a name holds it for the life of the manager.

Init makes that limit hurt. Its own comment says that it stops at the first false return and that the effects registered before it stay in the map. A caller that gets false is therefore left with a partly filled registry. If it clears up the cause and calls Init again, the very first effect is refused, because the earlier attempt put it there. In practice the only recovery is to build a new manager.

The failure is also silent about its cause. Register returns false both for a null and for a duplicate, and Init passes on that false. The leftovers at least hint at how far the sequence got. Once I take them out, even that hint is gone, so undoing a failed Init and remembering the refused name belong together.

For Init I want all or nothing. I move the existing sequence of registrations into a private method, RegisterBuiltInEffects, and let Init wrap it: copy the map, run the sequence, and put the copy back if the sequence does not finish. The order of registration is untouched. The copy holds only references, it is made once per Init call, and at start-up the map is probably empty, so the cost does not worry me.

The obvious alternative is to have Init remember each key it adds and remove those keys on failure. That means either changing every registration in the sequence or teaching Register to know whether it runs inside Init. The copy needs neither. Clearing the map on failure would be simpler still, but wrong: an effect that a caller registered before Init would vanish along with the built-in ones.

I put the restore in a finally block rather than after a plain test of the result. If constructing an effect or asking for its name throws, Init never reaches a return value, and a simple if would leave the half-filled state I am trying to remove. With finally, bDone is still false at that point, the earlier map comes back, and the exception travels on to the caller as it does today.

The refused name is recorded in Register, not in Init. Register sets the field to null on entry and fills it only when it finds a duplicate, so it always describes the latest registration. Init needs no code of its own for this: when it fails, the last thing it did was the refused Register call, and when it succeeds, the last call cleared the field. A null effect has no name, so the property reads null there while Register still returns false.

Replacing gets its own method, and Register does not start overwriting. Register's comment promises that the later effect is rejected and the first is kept, and Init relies on that refusal to detect clashes. Replace is deliberately the mirror image: it acts only when the name is already present and returns null otherwise. A misspelt name then shows up as a refusal and does not quietly become a new entry.

Both Replace and Unregister return the displaced effect, not a bool. That lets a caller put a special variant in for a while and later hand the earlier effect back to Replace. Null can only mean that nothing happened, because Register never lets a null into the map and Replace refuses one as well. I considered keeping a stack of earlier effects per name, but that would hide state in the manager that a caller can hold in a single variable.

Take an effect named "OpenDoor" that is registered first and a second one that calls itself " opendoor ". Today the second Register call returns false, a lookup keeps giving the first effect, and there is no further option. Under the new code Register still returns false and the first effect still stays, but RejectedEffectName now reads " opendoor ", exactly as the effect reports it. If the caller then passes the second effect to Replace, it gets the first one back, and a lookup of "OPENDOOR" returns the second.

For Init, suppose an effect whose name matches one of the later built-in effects is registered beforehand. Today Init returns false, the map holds that effect plus every built-in effect that came before the clash, and another Init fails at once on the first built-in name. With the new code Init returns false and the map holds only the one effect that was there before. After Unregister with the name from RejectedEffectName, a second Init runs past that point, provided no other name clashes.

Calling Init again after it has succeeded must still fail, and it does. The first built-in name is taken, the sequence stops there, and the restored copy holds the same effects as before the call, including any that were swapped in through Replace. If somebody has unregistered the first built-in effect in the meantime, the second Init registers it afresh, stops at the next taken name, and takes it out again. The comment on Init therefore has to speak of the first name still taken.

Register, Replace, Unregister and GetAiEffect all have to agree on the key, and at present the trimming and lower-casing is written out twice. I put it in one small private helper, GetKey, with the same two calls, so "AddBuff" is still stored as "addbuff". A null name still throws from Trim as it does now. Register also asks the effect for its name once rather than twice, which ensures that the name it checks is the name it stores.

CCore builds the manager and tests the result of Init, and the tests in AiTests expect Init on a new manager to return true; both keep compiling and get the same answer, since nothing changes for an empty registry. New tests should pin down a clash before Init with the registry unchanged afterwards, a successful retry once the clash is withdrawn, the refused name after a failure and null after a success, Replace and Unregister with mixed case and stray spaces, and both of them returning null for an unknown name.

@@ -1,9 +1,11 @@
 /*
  * Keeps a registry of AI effect instances keyed by a normalised form of the name each reports
  * through GetName. Init registers the built-in effects one after another and reports failure at
- * the first rejected registration. Register refuses nulls and names already present, and
- * GetAiEffect applies the same trimming and lower-casing as Register, so lookups ignore case and
- * surrounding whitespace.
+ * the first rejected registration, leaving the registry as it was before the call and the refused
+ * name in RejectedEffectName. Register refuses nulls and names already present. Replace swaps the
+ * effect behind a name that is present and Unregister takes one out; both hand back the effect
+ * they displaced, so that it can be put back later. Every name is trimmed and lower-cased in the
+ * same way, so case and surrounding whitespace never matter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     {
         private CCore m_pCore;
         /// <summary>
+        /// Set by Register only; null unless its latest call refused a name already present.
+        /// </summary>
+        private string m_strRejectedName = null;
+        /// <summary>
         /// Keys are GetName() trimmed and lower-cased, e.g. "AddBuff" is stored as "addbuff";
         /// entries are kept in sorted key order.
         /// </summary>
@@ -25,12 +31,45 @@
         }
 
         /// <summary>
-        /// Order matters only on failure: the method stops at the first false return, and effects
-        /// registered before it stay in the map. Calling Init a second time fails on the first
-        /// effect because its name is already taken.
+        /// The name, as its effect reports it, that the latest Register call refused because it
+        /// was already taken. After a failed Init this is the name Init stopped at. Null when the
+        /// latest registration succeeded or was given a null effect.
+        /// </summary>
+        public string RejectedEffectName
+        {
+            get { return m_strRejectedName; }
+        }
+
+        /// <summary>
+        /// Registers every built-in effect or none. When one is refused, or an exception is thrown
+        /// on the way, the map goes back to what it held before the call, so Init can be called
+        /// again once the clash is gone. Calling Init again after it succeeded fails on the first
+        /// name still taken and keeps the effects that are registered.
         /// </summary>
         public bool Init()
         {
+            SortedDictionary<string, CAiEffect> oMapBefore = new SortedDictionary<string, CAiEffect>(m_oMapAiEffect);
+            bool bDone = false;
+            try
+            {
+                bDone = RegisterBuiltInEffects();
+            }
+            finally
+            {
+                if (!bDone)
+                {
+                    m_oMapAiEffect = oMapBefore;
+                }
+            }
+            return bDone;
+        }
+
+        /// <summary>
+        /// Stops at the first refused effect and leaves those registered before it in the map;
+        /// Init takes them out again.
+        /// </summary>
+        private bool RegisterBuiltInEffects()
+        {
             if (!Register(new CAiOpenBranch()))
             {
                 return false;
@@ -163,20 +202,60 @@
 		
         /// <summary>
         /// The duplicate check goes through GetAiEffect, so "OpenDoor" and " opendoor " count as
-        /// the same name; the later one is rejected and the first is kept.
+        /// the same name; the later one is rejected and the first is kept. The rejected name can
+        /// be read from RejectedEffectName; use Replace to put the later effect in on purpose.
         /// </summary>
         public bool Register(CAiEffect pAiEffect)
         {
+            m_strRejectedName = null;
             if (pAiEffect == null)
             {
                 return false;
             }
-            if (GetAiEffect(pAiEffect.GetName()) != null)
-            {
-                return false;
-            }
-            m_oMapAiEffect.Add(pAiEffect.GetName().Trim().ToLower(), pAiEffect);
+            string strName = pAiEffect.GetName();
+            if (GetAiEffect(strName) != null)
+            {
+                m_strRejectedName = strName;
+                return false;
+            }
+            m_oMapAiEffect.Add(GetKey(strName), pAiEffect);
             return true;
+        }
+
+        /// <summary>
+        /// Puts pAiEffect in the place of the effect registered under the same name and returns
+        /// the earlier one. Returns null and changes nothing when pAiEffect is null or its name is
+        /// not registered yet; new names go through Register.
+        /// </summary>
+        public CAiEffect Replace(CAiEffect pAiEffect)
+        {
+            if (pAiEffect == null)
+            {
+                return null;
+            }
+            string strName = pAiEffect.GetName();
+            CAiEffect pPrevious = GetAiEffect(strName);
+            if (pPrevious == null)
+            {
+                return null;
+            }
+            m_oMapAiEffect[GetKey(strName)] = pAiEffect;
+            return pPrevious;
+        }
+
+        /// <summary>
+        /// Takes the effect with the given name out and returns it, which frees the name for
+        /// Register. An unknown name returns null; strEffectName must not be null.
+        /// </summary>
+        public CAiEffect Unregister(string strEffectName)
+        {
+            CAiEffect pRemoved = GetAiEffect(strEffectName);
+            if (pRemoved == null)
+            {
+                return null;
+            }
+            m_oMapAiEffect.Remove(GetKey(strEffectName));
+            return pRemoved;
         }
 
         /// <summary>
@@ -185,7 +264,7 @@
         /// </summary>
         public CAiEffect GetAiEffect(string strEffectName)
         {
-            string szKey = strEffectName.Trim().ToLower();
+            string szKey = GetKey(strEffectName);
             CAiEffect pAiEffect = null;
             if (!m_oMapAiEffect.TryGetValue(szKey, out pAiEffect))
             {
@@ -193,5 +272,13 @@
             }
             return pAiEffect;
         }
+
+        /// <summary>
+        /// The one place that turns an effect name into its key in the map.
+        /// </summary>
+        private static string GetKey(string strEffectName)
+        {
+            return strEffectName.Trim().ToLower();
+        }
     }
 }
